The dual validator checks a pair of entries (for example V1 and Vr) and logs the pair once both are valid. Then it throws the values away. ConfirmInputToFlightplan only writes a log line, and the cache is cleared right after, so no flight plan or screen code can ever get the speeds the user entered.

Wanted: when a complete set has been verified, other scripts are told about it and receive each value together with the channel it belongs to. The last completed set should also stay readable later, by channel.

If there are more slots than channels, completing the set currently crashes. It should succeed.

Today a verified value is written into awaitedInputs at awaitedInputIndex, and the index moves on. When the last slot, awaitedInputs[maxInputCount - 1], is no longer null or empty, the cache counts as full. The validator then builds a log string from the slots and their channels, wraps the completing inputGroup in a new FMCProcessedInformation and calls ConfirmInputToFlightplan. Finally it replaces awaitedInputs with a fresh new string[maxInputCount]. ConfirmInputToFlightplan does nothing except log "validator announcing processed info.". Once the array is replaced, nothing anywhere still holds the pair. The class exists to collect a pair, yet it never hands the pair to anyone.

The forwarded FMCProcessedInformation is no help here, because it carries only the group that completed the cache. For a V1/Vr pair that is the Vr group. V1 was verified in an earlier submission and only survives in the slot array. The slot array is therefore the only correct source of the full set, and I need to copy it before it is replaced.

The scene setup registers this component with channels Set_V1 and Set_Vr. That is the case I have in mind. Listeners need more than the raw strings: they must know which value belongs to which channel, because a flight plan writes V1 and Vr into different places. So I pair every slot with its channel.

There is a question of how slot i maps to a channel. GetAwaitedDataChannel already settles it: it clamps x into 0..channels.Length - 1 and into 0..maxInputCount - 1, so every slot past the last channel uses the last channel. I put that rule into one private helper, GetChannelForSlot. The snapshot and the log loop both use it.

The log loop matters too. It currently reads channels[i] for i up to maxInputCount - 1. With maxInputCount 3 and two channels, channels[2] throws IndexOutOfRangeException inside the log, before ConfirmInputToFlightplan runs. The announcement would never happen. The log line stays as it is except that the channel now comes from the helper.

I considered some alternatives. The interface has a default AnnounceValidation() with no parameters, documented as firing before the final write. It cannot carry the values, and its documented timing is not the timing I want, so I leave it alone. I could also raise the notification inside ConfirmInputToFlightplan. But that method belongs to the interface, and anyone can call it with an arbitrary FMCProcessedInformation. It would then announce whatever snapshot happened to be stored, which could be stale. Raising the notification from _Verify, right where the set completes, ties it to an actual completion.

The notification is a C# event on the instance, of type Action<FMCLRButton.FmcFunc[], string[]>, called OnInputsConfirmed. A static event like FMCInputProcessor.OnDataProcessComplete is tempting for consistency. However, more than one dual validator can exist, for speeds and for temperatures, and Instance is simply overwritten by whichever one runs Awake last. An instance event keeps each validator's sets apart.

Timing inside _Verify matters. The snapshot is taken before awaitedInputs is replaced, since the values are gone afterwards. The event is raised after ConfirmInputToFlightplan and after the reset. A listener that reacts by prompting for or feeding the next set then meets an empty cache and a zero index, not a full cache. A full cache would make the very next value count as the completion of another set.

For later reads I keep the snapshot in lastConfirmedInputs and lastConfirmedChannels. Both are serialized the same way lastSubmissionPendingProcess is, so they appear in the inspector. Three readers go with them. GetLastConfirmedInputs and GetLastConfirmedChannels return clones, so callers cannot change the stored set. TryGetLastConfirmedInput(channel, out value) returns the value of the first slot whose channel matches, or false with null when there is none. The event passes the same cloned arrays.

Awake sets both arrays to empty. Without that, values left in a scene or prefab would be reported as confirmed before the user has entered anything. OnDestroy already unsubscribes from FMCInputProcessor.OnDataProcessComplete. I also set OnInputsConfirmed to null there, so a destroyed validator does not keep its listeners' objects alive.

Here is the main example: channels {Set_V1, Set_Vr}, maxInputCount 2. The user enters 140 on the V1 channel: slot 0 becomes "140", the index becomes 1, slot 1 is still "", so nothing completes. Then the user enters 145 on the Vr channel: slot 1 becomes "145", the index wraps to 0, and the cache is full. Today this produces the "Input cache full (2)." log with both values and the confirm log line, and then the values are lost. With the change, the log is identical. In addition, listeners receive {Set_V1, Set_Vr} and {"140", "145"}, and TryGetLastConfirmedInput(Set_Vr, out v) returns true with v = "145".

Second example: maxInputCount 3 with the same two channels, entries 10, 20, 30. Today the third entry fills slot 2, and the log loop then throws on channels[2]. With the change, slot 2 maps to Set_Vr, the log prints "30 from channel: Set_Vr", and the event delivers three values with channels {Set_V1, Set_Vr, Set_Vr}. A lookup for Set_Vr returns "20", from the first matching slot. That rule is the documented one.

The remaining cases leave the stored set alone. A regex failure nulls the cache and resets the index, but lastConfirmedInputs is untouched, so the previous complete set can still be read. A data type mismatch returns before any slot is written. A submission on another channel is ignored in _OnInputProcess, as before. An empty channels array still makes the clamp yield -1 and fails, as GetAwaitedDataChannel already does. I do not change that requirement. I also leave lastSubmissionPendingProcess and its history alone, since nothing here depends on them.

A test should pin down these behaviours:
- A listener fires exactly once per completed set, with values and channels in slot order.
- At the moment the listener runs, the cache is empty.
- A failed entry after a completed set leaves the last confirmed values readable.
- Changing the arrays a listener receives does not change what GetLastConfirmedInputs returns.
- With maxInputCount greater than the channel count, completion no longer throws and the surplus slots report the last channel.

@@ -50,6 +50,8 @@
 /// VSPDs -> fill group x2 -> at least two possibloe channels.
 /// Temps
 /// and, as of writing, Rotation Speed / Outside Air Temperature on the Route page.
+/// Once every slot holds a verified value, the set is handed to OnInputsConfirmed listeners
+/// and stays readable per channel until the next set completes.
 /// </summary>
 public class FMCDualValidation : MonoBehaviour, IFMCDataValidator
 {
@@ -64,6 +66,60 @@
     [SerializeField] FMCLRButton.FmcFunc[] channels = new FMCLRButton.FmcFunc[2]; // One validator for each data type exptected
     [SerializeField] FMCInputProcessor.FMCDataType[] validationFMCDataType = new FMCInputProcessor.FMCDataType[2];
 
+    /// <summary>
+    /// Raised once every slot of the cache holds a verified value, after ConfirmInputToFlightplan
+    /// and after the cache is cleared for the next set. Receives the channel of each slot and the
+    /// value entered for it, both in slot order and both copies, so listeners may keep them.
+    /// </summary>
+    public event Action<FMCLRButton.FmcFunc[], string[]> OnInputsConfirmed;
+
+    // Last completed set, kept after the cache itself is cleared for the next one.
+    [SerializeField] string[] lastConfirmedInputs = { };
+    [SerializeField] FMCLRButton.FmcFunc[] lastConfirmedChannels = { };
+
+    /// <summary>
+    /// Values of the most recently completed set, in slot order; empty until one completes.
+    /// </summary>
+    public string[] GetLastConfirmedInputs()
+    {
+        return (string[])lastConfirmedInputs.Clone();
+    }
+
+    /// <summary>
+    /// Channel of each value in GetLastConfirmedInputs, in the same order.
+    /// </summary>
+    public FMCLRButton.FmcFunc[] GetLastConfirmedChannels()
+    {
+        return (FMCLRButton.FmcFunc[])lastConfirmedChannels.Clone();
+    }
+
+    /// <summary>
+    /// Value of the first slot of the last completed set that belongs to the given channel.
+    /// False, with a null value, when no completed set holds a value for that channel.
+    /// </summary>
+    public bool TryGetLastConfirmedInput(FMCLRButton.FmcFunc channel, out string value)
+    {
+        for (int i = 0; i < lastConfirmedChannels.Length && i < lastConfirmedInputs.Length; i++)
+        {
+            if (lastConfirmedChannels[i] == channel)
+            {
+                value = lastConfirmedInputs[i];
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Channel that a cache slot is filled from, clamped to the channel count the same way
+    /// GetAwaitedDataChannel clamps it, so surplus slots use the last channel.
+    /// </summary>
+    private FMCLRButton.FmcFunc GetChannelForSlot(int slot)
+    {
+        return GetDataChannels()[Mathf.Clamp(slot, 0, GetDataChannels().Length - 1)];
+    }
+
 
     /// <summary>
     /// Returns the channel for the first empty slot in the cache, clamped to both the channel count
@@ -220,6 +276,9 @@
         {
             awaitedInputs[i] = "";
         }
+        // Nothing has been confirmed yet in this session.
+        lastConfirmedInputs = new string[0];
+        lastConfirmedChannels = new FMCLRButton.FmcFunc[0];
     }
    
     void Start()
@@ -232,6 +291,7 @@
     private void OnDestroy()
     {
         FMCInputProcessor.OnDataProcessComplete -= _OnInputProcess;
+        OnInputsConfirmed = null;
     }
 
     /* Upon an enter prompt the array of needed criteria (parsed syntax) gets checked against a specified database.*/
@@ -307,9 +367,18 @@
                         string arrayLogValues = ($"Input cache full ({awaitedInputs.Length}).");
                         for (int i = 0; i <= maxInputCount - 1; i++)
                         {
-                            arrayLogValues += ($"\n {awaitedInputs[i]} from channel: {channels[i]}");
+                            arrayLogValues += ($"\n {awaitedInputs[i]} from channel: {GetChannelForSlot(i)}");
                         }
                         Debug.Log(arrayLogValues);
+
+                        // Keep the completed set, paired with the channel of each slot, before the
+                        // cache is cleared for the next one.
+                        lastConfirmedInputs = (string[])awaitedInputs.Clone();
+                        lastConfirmedChannels = new FMCLRButton.FmcFunc[lastConfirmedInputs.Length];
+                        for (int i = 0; i < lastConfirmedChannels.Length; i++)
+                        {
+                            lastConfirmedChannels[i] = GetChannelForSlot(i);
+                        }
 
                         FMCProcessedInformation fmcClosestProcessedInput = new FMCProcessedInformation();
                         // Only the group that completed the cache is forwarded, not earlier groups
@@ -318,6 +387,9 @@
 
                         ConfirmInputToFlightplan(fmcClosestProcessedInput);
                         awaitedInputs = new string[maxInputCount];
+                        // Announced after the reset, so a listener that reacts by prompting for the
+                        // next set finds an empty cache.
+                        AnnounceConfirmedInputs();
                     }
                     Debug.Log($"{DateTime.Now.ToString()} Dual validator: END - input validation successful");
                     // One keypad entry fills one slot; the group's other inputs are the same text
@@ -344,6 +416,15 @@
         Debug.Log("validator announcing processed info.");
     }
 
+    /// <summary>
+    /// Hands the last completed set to OnInputsConfirmed listeners as copies, so a listener
+    /// changing the arrays does not change the stored set.
+    /// </summary>
+    private void AnnounceConfirmedInputs()
+    {
+        OnInputsConfirmed?.Invoke(GetLastConfirmedChannels(), GetLastConfirmedInputs());
+    }
+
     // BELOW inherited obsolete functions for IFMCDataValidator;
     
     public FMCLRButton.FmcFunc GetDataChannel()
